The mentor reminder in the chest-building tutorial step fires every 40 seconds after the previous dialog closes, no matter what the player is doing. When it fires while the building panel is open, the whole UI fades out and the panel disappears while the player is choosing the furniture tab or the box. If the box has already been built and only the close button is left, the player is still told to craft a chest. The reminder should wait until the building panel is closed and should not appear at all once a box has been counted.

Right now DialogClosed arms OpenDialogAfterDelay(40), and that coroutine only waits the delay before calling DialogOpen. DialogOpen sets _simpleUICanvasGroup.alpha to 0 on the SimpleUI root and shows the mentor dialog with the craft-chest hint. Nothing checks the state of the step. The timer counts from the moment the dialog closed, not from the last thing the player did, so it can land at any point in the flow that Execute is steering.

Two moments cause trouble. The first is while GetBuildingUIState() returns BuildingUIState.Show. Execute is cutting holes in the modal blocker over the furniture tab, the box entry and the confirm button, and fading the SimpleUI root hides the panel the player is working in. The second is after the TutorialModule counter for StateID has reached 1. The player only needs to press the close button, and a reminder telling them to craft a chest is wrong at that point.

I want the decision made when the timer fires, not when it is armed. The player's state can change many times in 40 seconds, so arming-time checks would be stale. After the WaitForSeconds I add a loop that yields one frame at a time while the panel is shown. When the panel is hidden again I check the counter. If at least one box has been counted I end the coroutine with yield break and open no dialog. Otherwise I call DialogOpen as before. I put the counter test in a small private helper, HasBuiltBox, next to the coroutine. It reads GetTutorialStepCounter(StateID) >= 1, the same threshold Execute uses. I leave Execute alone so its transition logic does not change.

I considered restarting the full 40 second delay whenever the panel is found open. That would mean a player who keeps opening and closing the panel without building never gets the hint, and those are the players who need it most. Showing the reminder as soon as the panel closes again fits better: the panel stays undisturbed, and the hint still arrives when the player has stepped back out of the build flow. I also keep the literal 40 out of DialogClosed and give it a named constant beside the field, so the delay and the header description stay together.

For a timer that fires with the panel shown and the counter at 0, the current code fades the UI to alpha 0 and shows the dialog over the half-finished selection. The new code keeps yielding until the state becomes Hide, then opens the dialog. For a timer that fires with the panel shown and the counter at 1, the current code shows the craft-chest hint. The new code waits for the panel to hide, then sees the counter at 1 and stops. By then Execute is changing to AutoHarvest anyway. If Exit runs first, it stops _openDialogAfterDelay, which is the same enumerator, so the waiting loop never resumes. For a timer that fires with the panel hidden and the counter at 0, both versions open the dialog immediately.

The stop logic still works during the new waiting phase. DialogClosed and Exit both call StopCoroutine with the stored _openDialogAfterDelay enumerator, and that stops the coroutine whether it is inside WaitForSeconds or inside the per-frame loop. So at most one reminder is still pending. The first dialog from InitDialogsAfterFrame is not routed through this path. It opens one frame after Enter, before the player can probably have opened the panel, so I leave it as it is.

The file header says the dialog reopens 40 seconds after each close. That is now incomplete, so I extend it to say the reminder waits while the building panel is open and is skipped once a box has been counted.

A test should pin down three cases. A reminder whose delay ends while the panel is in Show must not set the canvas group alpha to 0 until the state turns to Hide. A reminder reaching its check with the counter at 1 must never call Dialog.Show. Closing the dialog during the waiting loop must leave exactly one pending reminder.

@@ -6,7 +6,8 @@
  * cuts a hole in a modal blocker over the control the player should press next. The step moves on
  * to AutoHarvest once the panel is hidden and at least one box has been counted. A mentor dialog
  * opens one frame after Enter and reopens 40 seconds after each close, until Exit stops the timer
- * and removes the canvas group used to fade the rest of the UI.
+ * and removes the canvas group used to fade the rest of the UI. A due reminder waits while the
+ * building panel is open and is skipped once a box has been counted.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +43,11 @@
         /// </summary>
         private IEnumerator _openDialogAfterDelay;
 
+        /// <summary>
+        /// Seconds between closing the mentor dialog and the next reminder becoming due.
+        /// </summary>
+        private const float ReminderDelay = 40f;
+
         public override TutorialStep StateID
         {
             get { return TutorialStep.BuildChest; }
@@ -95,7 +101,27 @@
         private IEnumerator OpenDialogAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // Fading the UI while the building panel is open would hide the controls the player
+            // is working with, so a due reminder waits until the panel is closed again.
+            while (_entity.GetBuildingShower().GetBuildingUIState() == BuildingUIState.Show)
+            {
+                yield return null;
+            }
+
+            // Once a box has been counted the hint is no longer needed: Execute moves on as soon
+            // as the panel is hidden.
+            if (HasBuiltBox())
+            {
+                yield break;
+            }
+
             DialogOpen();
+        }
+
+        private bool HasBuiltBox()
+        {
+            return UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 1;
         }
 
         private void DialogOpen()
@@ -120,7 +146,7 @@
                 _entity.StopCoroutine(_openDialogAfterDelay);
             }
 
-            _openDialogAfterDelay = OpenDialogAfterDelay(40);
+            _openDialogAfterDelay = OpenDialogAfterDelay(ReminderDelay);
             _entity.StartCoroutine(_openDialogAfterDelay);
         }
 
